The vertical bands container can end up shorter than its tallest band while the designer measures a resize. When any one band's desired height differs from its current height, that band alone decides the container height and every other band is ignored. So shrinking the tallest band, or growing a short band next to a taller one, clips the row. The container should always fit the tallest band plus its top padding during measuring, the same rule the final layout pass already uses. Empty containers and child positions should behave exactly as they do today.

The container lays its vertical bands out in a single row, and two code paths decide its height. UpdateLayout is the final layout pass. It places the vertical band children side by side from x = 0. It then sets the container height to the tallest of all nested items plus ActualPadding.Top, or to just the padding when there are no children. MeasureBounds is the desired-state pass used while the user drags or resizes. That is the one that goes wrong.

MeasureBounds walks the desired nested items and, for each one, compares its current height with its desired height. At the first child where the delta is non-zero, it returns at once. The height it returns is that child's current height plus the delta plus the top padding, which is simply that child's desired height plus the padding. Later children are never looked at, and earlier unchanged children are ignored too. Only when nothing changed does it fall through to the tallest-desired-height rule, which agrees with UpdateLayout.

The early return gives wrong results whenever there is more than one child. Take two bands, A at 100 and B at 80, with top padding 20, where A is being shrunk to 60. The early return fires on A and yields 60 + 20 = 80, although B still needs 80 plus the padding, so the row is 20 units too short. A second case: A goes from 50 to 70 next to an unchanged B at 100. The present lines return 90, while the row actually needs 120. With the rule I want, both cases use the tallest desired height: the first gives 80 + 20 = 100 and the second gives 100 + 20 = 120. With a single child the two rules always agree. That is probably why the early return looked harmless.

The fix is to drop the "first changed child" branch altogether. MeasureBounds should always take the maximum desired height over every desired nested item and add the top padding. The desired height of an unchanged child equals its current height, because the fallback passed to DesiredBounds is DiagramBounds().Height. So the delta test adds nothing that the maximum does not already cover. Each child's desired height is also computed once instead of twice, and the desired nested items are enumerated once.

I also considered keeping the early return and extending it to "changed child or tallest unchanged child, whichever is larger". That is the same maximum written the long way round. It would keep a floating-point equality check on delta that has no reason to exist. The plain maximum is simpler and matches what UpdateLayout already does.

Both methods pick "the tallest height, if there is any child" and then differ only in how they treat an empty container. I want one small static helper that returns the largest of a sequence of heights, or null when the sequence is empty. Null is better than defaulting to 0 because the two callers treat emptiness differently on purpose. UpdateLayout gives an empty container just the top padding, and its comment says so. MeasureBounds gives 0, and its comment says that as well. A nullable result lets each caller keep its own empty-case rule without a flag parameter, and neither empty-case result changes. The helper takes an IEnumerable of double, so the file needs an import of System.Collections.Generic. The fully qualified List type in AffectDeletedBoundaryCells stays valid, and I leave it alone.

While I am in UpdateLayout I fix its misleading names, because they make the height logic hard to read next to the new helper. The running x offset is called totalHeight and the computed height is called maxWidth. I rename them to left and tallestHeight and fix the comment that mentions totalHeight. The local totalVerticalOffset is read once from item.DiagramBounds() and never used, so it goes. The placement logic itself does not change. Children are still filtered to VerticalBandDiagramItemBase, positioned at the running left with y = 0, and keep their size. The height still comes from every nested item, not only the bands.

There is one difference from using Max() directly. The helper loop keeps the first value unless a later one is strictly greater. For ordinary finite heights the result is the same. NaN heights would be ordered differently, but a NaN band height would already break layout elsewhere, so I do not treat it specially.

The rest of the file stays as it is. MeasureInfo still defers to the list behaviour and GetMaxChildBounds to the stack behaviour. ArrangeNestedItems and the left-packing in AffectDeletedBoundaryCells are untouched, because they only decide x positions and the container height comes from MeasureBounds. GetMinResizingSize keeps its rule: the list minimum plus the top padding, or zero for an empty container or a missing minimum. The returned ItemBoundsInfo keeps the container's X, Y and width and an angle of 0, exactly as the present lines build it. The only caller-visible change is the height that MeasureBounds reports when some child's desired height differs from its current one.

I also update the header comment. It currently says measuring reuses the list behaviour and "adjusts the results", which says nothing about the height rule. It should state that measuring takes the tallest desired child plus the top padding. The comments inside MeasureBounds that describe the "first child decides" behaviour become false and need new wording and a new example.

A test should pin down the two multi-child cases above. A shrinks from 100 to 60 next to B at 80, with padding 20, and expects 100. A grows from 50 to 70 next to B at 100 and expects 120. The test should also cover the single-child case: 50 to 70 with padding 20 still gives 90. It should cover the no-change case, where the result is the tallest height plus padding, and the empty case, where MeasureBounds still returns 0 and UpdateLayout still gives the padding alone. For UpdateLayout, widths 100 and 150 should still land at x 0 and 100, and heights 40 and 60 with padding 20 should still give 80.

The uses show that VerticalBandsContainerDiagramItem creates this behaviour through LayoutTraits.Create with the parameterless constructor. That does not change, and all the interface methods keep their explicit implementations and signatures.

@@ -1,11 +1,13 @@
 /*
  * Lays out a container of vertical bands as a single row: children are placed side by side from x
  * = 0 in list order. The container's height follows the tallest child plus its top padding, while
- * its width is left as set. Measuring, arranging and minimum-size queries reuse the list layout
- * behavior and its helpers, then adjust the results for the row. Child bound limits come from a
+ * its width is left as set. Measuring takes the tallest desired child height plus the top padding,
+ * whichever children changed. Arranging and minimum-size queries reuse the list layout behavior
+ * and its helpers, then adjust the results for the row. Child bound limits come from a
  * stack layout behavior whose predicate accepts every item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Diagram.Core;
@@ -20,19 +22,18 @@
         static readonly ILayoutBehavior<IDiagramContainerBase> stackLayoutBehavior = new StackLayoutBehavior(x => true);
 
         void ILayoutBehavior<IDiagramContainerBase>.UpdateLayout(IDiagramContainerBase item) {
-            var totalVerticalOffset = item.DiagramBounds().Height;
-            var totalHeight = 0d;
-            // Only VerticalBandDiagramItemBase children are moved. totalHeight is the running left
-            // offset, so widths 100 and 150 put the bands at x 0 and 100.
+            var left = 0d;
+            // Only VerticalBandDiagramItemBase children are moved. left is the running offset, so
+            // widths 100 and 150 put the bands at x 0 and 100.
             foreach(var nestedItem in item.NestedItems.Where(x => x is VerticalBandDiagramItemBase)) {
-                var bounds = new Rect(new Point(totalHeight, 0), nestedItem.DiagramBounds().Size);
+                var bounds = new Rect(new Point(left, 0), nestedItem.DiagramBounds().Size);
                 nestedItem.SetBounds(bounds);
-                totalHeight += nestedItem.DiagramBounds().Width;
+                left += nestedItem.DiagramBounds().Width;
             }
             // The height uses every nested item, not only vertical bands: heights 40 and 60 with
             // top padding 20 give 80, and an empty container gets just the padding.
-            var maxWidth = !item.NestedItems.Any() ? 0 : item.NestedItems.Max(x => x.DiagramBounds().Height);
-            item.SetBounds(new Rect(item.Position, new Size(item.Bounds().Width, maxWidth + item.ActualPadding.Top)));
+            var tallestHeight = GetTallestHeight(item.NestedItems.Select(x => x.DiagramBounds().Height));
+            item.SetBounds(new Rect(item.Position, new Size(item.Bounds().Width, (tallestHeight ?? 0) + item.ActualPadding.Top)));
         }
 
         IMeasureInfo ILayoutBehavior<IDiagramContainerBase>.MeasureInfo(IDiagramContainerBase item, ItemBoundsInfo info, IDesiredDiagram desiredDiagram) {
@@ -41,21 +42,28 @@
 
         ItemBoundsInfo ILayoutBehavior<IDiagramContainerBase>.MeasureBounds(IDiagramContainerBase item, IDesiredDiagram desiredDiagram) {
             var desiredNestedItems = item.DesiredNestedItems(desiredDiagram);
-            foreach(var nestedDesiredItem in desiredNestedItems) {
-                var itemHeight = nestedDesiredItem.DiagramBounds().Height;
-                var desiredItemHeight = nestedDesiredItem.DesiredBounds(x => x.Rect.Height, () => nestedDesiredItem.DiagramBounds().Height, desiredDiagram);
-                var delta = desiredItemHeight - itemHeight;
-                // The first child whose height changes decides the result, and later children are
-                // not checked: current 50, desired 70 and padding 20 give a container height of
-                // 90.
-                if(delta != 0)
-                    return new ItemBoundsInfo(item, new Rect_Angle(new Rect(item.DiagramBounds().X, item.DiagramBounds().Y, item.DiagramBounds().Width, nestedDesiredItem.DiagramBounds().Height + item.ActualPadding.Top + delta), 0));
+            // Every child counts with its desired height, whether it changed or not, so the row
+            // always fits its tallest child: a child going from 50 to 70 next to an unchanged child
+            // of 100, with top padding 20, gives 120, and a single child going from 50 to 70 gives
+            // 90.
+            var tallestHeight = GetTallestHeight(desiredNestedItems.Select(nestedItem => nestedItem.DesiredBounds(x => x.Rect.Height, () => nestedItem.DiagramBounds().Height, desiredDiagram)));
+            // With no children the height is 0, not the padding.
+            var height = tallestHeight.HasValue ? tallestHeight.Value + item.ActualPadding.Top : 0;
+            var itemBounds = item.DiagramBounds();
+            return new ItemBoundsInfo(item, new Rect_Angle(new Rect(itemBounds.X, itemBounds.Y, itemBounds.Width, height), 0));
+        }
+
+        /// <summary>
+        /// Returns the largest of the given child heights, or null when there are no children, so
+        /// each caller keeps its own rule for an empty container; heights 40 and 60 give 60.
+        /// </summary>
+        static double? GetTallestHeight(IEnumerable<double> heights) {
+            double? tallest = null;
+            foreach(var height in heights) {
+                if(!tallest.HasValue || height > tallest.Value)
+                    tallest = height;
             }
-            // With no changed child, the height is the tallest desired child height plus the top
-            // padding, or 0 when there are no children.
-            var maxWidth = desiredNestedItems.Any() ? desiredNestedItems.Select(nestedItem => nestedItem.DesiredBounds(x => x.Rect.Height, () => nestedItem.DiagramBounds().Height, desiredDiagram)).Max() : 0;
-            maxWidth = desiredNestedItems.Any() ? maxWidth + item.ActualPadding.Top : maxWidth;
-            return new ItemBoundsInfo(item, new Rect_Angle(new Rect(item.DiagramBounds().X, item.DiagramBounds().Y, item.DiagramBounds().Width, maxWidth), 0));
+            return tallest;
         }
 
         void ILayoutBehavior<IDiagramContainerBase>.ArrangeNestedItems(IDiagramContainerBase item, IMeasuredDiagram measuredDiagram) {
